DelayedCommit is small but harder to read than its job calls for. Scheduling a run, carrying it out and resetting HasPendingCommits afterwards are all tangled together inside Commit, several levels deep, and the disposal logic is nested more than it needs to be. The delay is also kept as a bare millisecond count that has to be converted again for every scheduled run. Please simplify the class so that each step can be read separately. This is purely a tidy-up: the constructor, timing, pending flag, exception behaviour and disposal must all stay as they are for existing callers.

The heart of this class is the timer start inside the lock, and that is where it reads worst. One call to _timer.Start carries the interval conversion, an async lambda, a try/finally, the await of _commitAction and the reset of HasPendingCommits. A reader who wants to know when a run is scheduled has to read through how the run behaves, and a reader who wants to know when the flag is cleared has to find it inside a lambda, inside a call, inside a lock. None of that is wrong, but the nesting hides two separate ideas.

The nesting also misleads a little. The try/finally sits textually inside the lock, so at a glance it looks as though the commit action and the flag reset run under _lock. With a timer that calls back later they do not: the lock covers setting the flag and starting the timer, and the callback body runs when the timer fires. Moving the body into a private method of its own, RunCommitActionAsync, makes that visible. The lock then holds two statements, and the rule that the flag is cleared whether the action completes or throws sits in the summary of the method that enforces it.

The obvious next step would be to hand that method straight to _timer.Start as a method group. I avoid it, because a method returning Task converts to a Func<Task> parameter but not to an Action one, while the present async lambda suits either. A non-async lambda that merely calls the method would compile for both, but if the parameter is an Action it would discard the task, and an exception from the commit action would quietly end up in an unobserved task. Keeping an async lambda that awaits the method preserves how a failure surfaces today, whichever delegate type the timer takes.

The interval is the second awkward spot. The field holds an int named _commitIntervalMs, and its use at the timer start wraps it in TimeSpan.FromMilliseconds for each scheduled run. The value is readonly, so the result is the same each time. I convert once in the constructor and store a TimeSpan called _commitInterval. The constructor parameter remains an int in milliseconds, because the calendar and status update services pass plain numbers or int settings there. Every int is well within the range of TimeSpan, so converting earlier cannot make the constructor throw where it did not before.

The third spot is Dispose(bool). Its whole body is wrapped in a negated check of _disposed, with the disposing check nested inside. I turn the outer check into an early return, which leaves the disposing branch and the assignment of _disposed at the top level. The order matters and stays the same: the timer is disposed first and the flag is set afterwards, so if the timer's Dispose throws, _disposed is still false and a second call tries again, as it does now. I keep the method protected and virtual, since folding it into the public Dispose could break a subclass for very little gain.

Take an interval of 300 and an action that completes normally. Under the present lines, starting a run sets HasPendingCommits to true and passes a TimeSpan of 300 ms built on the spot; when the callback fires, the action is awaited and the flag goes back to false. Under the new lines the same 300 ms TimeSpan already exists from construction, the callback awaits RunCommitActionAsync, that awaits the action, and the flag goes back to false at the same point.

Now take an action that throws an InvalidOperationException. Today the finally block resets the flag and the exception leaves the async lambda. Afterwards the finally block in RunCommitActionAsync resets the flag, the exception passes through the await in the lambda, and it leaves the lambda exactly as before. An action that throws before it returns a task behaves the same way, because Invoke is still called inside the try of an async method.

Cancel also sets HasPendingCommits to false, and I considered a shared helper for the two resets. A one-line assignment does not earn a method, and the two have different reasons: Cancel clears the flag so that the next Commit can start a new timer, while the run clears it because the work is over. I leave Cancel as it is and put the new method just after it.

Since nothing should change for callers, tests should pin the existing behaviour. A fake ITimer that records the TimeSpan and the callback is enough: check that an interval of 300 reaches Start as 300 ms, that HasPendingCommits is true until the callback finishes, that it is false after both a successful and a throwing action, and that the exception still comes out of the callback. Disposing twice should dispose the fake timer once.

@@ -13,7 +13,7 @@
 {
     public class DelayedCommit : IDisposable
     {
-        private readonly int _commitIntervalMs;
+        private readonly TimeSpan _commitInterval;
         private readonly Func<Task> _commitAction;
 
         private readonly ITimer _timer;
@@ -23,7 +23,7 @@
         public DelayedCommit(Func<Task> commitDelegate, int commitIntervalMs, ITimer timer)
         {
             _commitAction = commitDelegate;
-            _commitIntervalMs = commitIntervalMs;
+            _commitInterval = TimeSpan.FromMilliseconds(commitIntervalMs);
             _timer = timer;
         }
 
@@ -36,14 +36,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-                    _timer?.Dispose();
-                }
-                _disposed = true;
+                return;
             }
+            if (disposing)
+            {
+                _timer?.Dispose();
+            }
+            _disposed = true;
         }
 
         public bool HasPendingCommits { get; private set; }
@@ -58,18 +59,7 @@
             lock (_lock)
             {
                 HasPendingCommits = true;
-                // The flag is cleared once the action finishes, whether it completes or throws.
-                _timer.Start(TimeSpan.FromMilliseconds(_commitIntervalMs), async () =>
-                {
-                    try
-                    {
-                        await _commitAction.Invoke();
-                    }
-                    finally
-                    {
-                        HasPendingCommits = false;
-                    }
-                });
+                _timer.Start(_commitInterval, async () => await RunCommitActionAsync());
             }
         }
 
@@ -82,5 +72,21 @@
             // Clearing the flag lets the next Commit start a new timer.
             HasPendingCommits = false;
         }
+
+        /// <summary>
+        /// Runs the commit action once. HasPendingCommits is cleared when the action finishes,
+        /// whether it completes or throws.
+        /// </summary>
+        private async Task RunCommitActionAsync()
+        {
+            try
+            {
+                await _commitAction.Invoke();
+            }
+            finally
+            {
+                HasPendingCommits = false;
+            }
+        }
     }
 }
